Backing up or restoring custom patches gives no sign of life while the definition files are handled. Backup sits at 5 percent until every definition is stored and parsed, then jumps to 30. Restore reports nothing at all until it reaches 30. With many definitions the step looks stuck, and if it fails nobody can tell which definition was being processed.

Progress should advance through that range file by file, in both directions, and show the user-friendly name of the definition being handled. The existing milestone messages and their percentages, and the progress of the deployment files, must stay as they are.

The custom patches step has two long parts: the definition files and then the deployment files. Only the second one reports as it goes. In Backup, the config file is stored and 5 is reported, then a loop stores and parses each definition without touching the progress object, and 30 is reported once the loop ends. Restore is quieter still: the loop over the definition parts is silent, and its completion message at 30 is the first report I see around it.

The cause is simply that the slicing arithmetic lives inside DeployFilesOperationWithProgress. That method divides DeployPercentage by the number of files, keeps a running position that begins at ConfigPercentage, and builds a PercentageProgressRouter for each file. The definition loops have no access to any of that, so they do without.

Take a backup with four definitions. Today the reported values are 5, then nothing for all four files, then 30. The 25 points between those two reports belong to the definitions, and they are handed out in one lump. If the third definition cannot be read, the last thing the progress object has received is the message that the configuration is complete, which says nothing about the file that caused the trouble.

With equal slices, each of those four definitions owns 6.25 points. The positions are 5, 11.25, 17.5 and 23.75, which truncate to starts of 5, 11, 17 and 23 with a slice of 6. Reporting 0 when a definition begins and 100 when it is done should therefore give 5 and 11, 11 and 17, 17 and 23, then 23 and 29, followed by the existing completion message at 30. This assumes the router scales a value into its slice linearly, which its arguments strongly suggest.

I want one place that owns this calculation rather than a second and third copy of it. The obvious candidate is to make DeployFilesOperationWithProgress general and push the definitions through it, but its action takes the package, a string and a progress object. The backup loop needs both the directory and the unique file name of an entry and also collects deployment names as it goes. Forcing that through the same signature means closures or a packed string, and the loops become harder to read.

So I move only the arithmetic out, into a small private nested class, ProgressPhase. It is given a start, a length and a file count, and StartFile hands back the progress object for the next file and moves the position on. The three loops keep their own shape, their own cancellation checks and their own work. The class holds state because the position has to accumulate from file to file.

The deployment numbers must not shift. The increment is still the length divided by the count, the position is still advanced by repeated addition, and both are still cast to int when the router is built. I deliberately do not compute the position as index times increment, since floating-point rounding could then land on the other side of a whole number for some counts. Four deployment files still start at 30, 47, 65 and 82 with slices of 17. The position now moves on before the file's action runs instead of after it, which nothing can observe because the router already has its values.

The message needs some thought. The completion texts come from Properties.Resources, and this file alone cannot supply a new localised sentence. Reusing a completion text while work is still under way would be untrue. The name of the definition needs no translation and is the most useful thing to show, both while waiting and after a failure. GetUserFriendlyDefinitionName already produces the name Restore gives the shortcut copy, so I use the same one in both directions.

In Restore this means the friendly name is worked out before the definition is written instead of just before the shortcut copy. The value depends only on fileName, so the shortcut gets the same name as today. In Backup the call is new, but it receives the unique file name that Restore would probably meet again later, so I do not expect a name to work in one place and fail in the other. One thing still to check is that the router treats its message as plain text and not as a format string, because a file name may contain braces.

Reporting 0 at the start of each definition is the loops' own job and not something StartFile does. If StartFile did it, every deployment file would produce an extra report as well, and that phase is supposed to stay as it is. For the definitions the early report matters, because it puts the name on show before the file is opened.

The percentages also deserve names. The 5 is a bare literal in Backup and the 25 exists only as the gap between two numbers. I introduce ConfigFilePercentage and DefinitionPercentage and define ConfigPercentage as their sum, so it is still 30 and the deployment phase still begins where the definitions end. The milestone reports then use the constants, cast to int because the literals they replace are ints. The summary above the constants has to describe three parts adding up to 100.

Restore uses the same 5-point start even though it has no configuration message of its own. Its config rewrite comes before the loop, so starting the first definition at 5 credits that work and keeps both directions on one scale. I leave out a separate report there, since I have no fitting text for it.

The edge cases hold up. With no definitions the division gives infinity, but StartFile is never called, so the value is never cast and the step goes straight to 30 as it does now. With forty definitions the increment is 0.625, which truncates to a slice of 0, yet the position still accumulates, so the starts creep upwards and the last one lands on 29. No definition goes past 30, because the truncated start and slice can only fall short of the exact values.

A test should collect the reported states in a list and look at three things. Four definitions should give the climbing percentages above with each friendly name in turn, in Backup and in Restore. An empty set of definitions should give only the existing milestones in that range. The deployment phase should report the same sequence as before for a count that does not divide evenly, such as three or four files. BackupWorkflow and RestoreWorkflow call these methods with the same three arguments as today; the only thing they notice is more reports reaching the progress object they pass in.

@@ -23,12 +23,19 @@
 	internal static class CustomPatches
 	{
         /// <summary>
-        /// The CustomPatches step's progress runs to 30 by the end of the definition phase.
+        /// The CustomPatches step's progress is split into three parts that add up to 100. The
+        /// config file takes the first 5 and the definition files share the next 25.
         /// DeployFilesOperationWithProgress then spreads the remaining 70 over the deployment
-        /// files, so the two constants add up to 100.
-        /// </summary>
-        private const double ConfigPercentage = 30;
+        /// files.
+        /// </summary>
+        private const double ConfigFilePercentage = 5;
+        private const double DefinitionPercentage = 25;
         private const double DeployPercentage = 70;
+
+        /// <summary>
+        /// The point where the definition phase ends and the deployment phase starts.
+        /// </summary>
+        private const double ConfigPercentage = ConfigFilePercentage + DefinitionPercentage;
 
         private const string CustomPatchConfigPart = "protect/customPatch/st.customPatch.config";
         private const string CustomPatchDefinitionFolder = "protect/customPatch/definitions";
@@ -54,17 +61,23 @@
             using (var patchConfigStream = package.AddPart(CustomPatchConfigPart, CompressionOption.Normal))
                 s.CopyTo(patchConfigStream);
 
-            progress.Report(OperationStepState.Progess(OperationStep.CustomPatches, Properties.Resources.CompletedCustomPatchConfigurationBackup, 5));
+            progress.Report(OperationStepState.Progess(OperationStep.CustomPatches, Properties.Resources.CompletedCustomPatchConfigurationBackup, (int)ConfigFilePercentage));
             cancellationToken.ThrowIfCancellationRequested();
 
 			// The same config file is read a second time, now as a collection, to list the
 			// definition entries.
 			var patchConfig = new CustomFileCollection(STEnvironment.CustomPatchConfigFilePath);
             var deployFileNamesRequired = new List<string>();
+            var definitionPhase = new ProgressPhase(progress, ConfigFilePercentage, DefinitionPercentage, patchConfig.Count);
 
             foreach (var f in patchConfig)
             {
                 cancellationToken.ThrowIfCancellationRequested();
+
+                // Reporting 0 shows the definition's name before the file is opened, so the last
+                // message names the definition at fault if the backup fails.
+                var definitionProgress = definitionPhase.StartFile(GetUserFriendlyDefinitionName(f.UniqueFileName));
+                definitionProgress.Report(0);
 
                 // The source path combines the entry's Directory and UniqueFileName, but the part
                 // name uses only UniqueFileName.
@@ -76,10 +89,14 @@
                 // find all custom deployment files associated to this definition file
                 using (var stream = OpenDefinitionsFile(filePath))
                     deployFileNamesRequired.AddRange(ParseDeployFileNames(stream));
-            }
-
-            // This 30 matches ConfigPercentage, the point where the deployment phase starts.
-            progress.Report(OperationStepState.Progess(OperationStep.CustomPatches, Properties.Resources.CompletedCustomPatchDefinitionBackup, 30));
+
+                // A definition counts as done only when it is both stored and parsed.
+                definitionProgress.Report(100);
+            }
+
+            // The slices are truncated and can end a little short, so the end of the phase is
+            // reported explicitly.
+            progress.Report(OperationStepState.Progess(OperationStep.CustomPatches, Properties.Resources.CompletedCustomPatchDefinitionBackup, (int)ConfigPercentage));
 
             BackupDeployFiles(package, deployFileNamesRequired, cancellationToken, progress);
 
@@ -105,11 +122,20 @@
             var shortcutDirectory = RestoredFiles.CustomPatchFolder;
             var customDefinitionParts = package.GetChildPartNames(CustomPatchDefinitionFolder);
 
+            // The config file has been rewritten by now, so the definitions start after its share,
+            // just as they do in Backup.
+            var definitionPhase = new ProgressPhase(progress, ConfigFilePercentage, DefinitionPercentage, customDefinitionParts.Length);
+
             foreach (var part in customDefinitionParts)
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
                 var fileName = PatchStore.ExtractFileNameFromPart(part);
+                var shortCutName = GetUserFriendlyDefinitionName(fileName);
+
+                // The progress message is the same name that the shortcut copy gets.
+                var definitionProgress = definitionPhase.StartFile(shortCutName);
+                definitionProgress.Report(0);
 
                 // The file name comes from the part name, so each restored definition keeps the
                 // name it was backed up under.
@@ -119,13 +145,14 @@
                 using (var customDestinationStream = File.Create(Path.Combine(localCustomFileDirectory, fileName)))
                     definitionStream.CopyTo(customDestinationStream);
 
-                var shortCutName = GetUserFriendlyDefinitionName(fileName);
                 // The shortcut copy gets a name derived from the unique file name, and any
                 // existing file of that name is overwritten.
                 File.Copy(destination, Path.Combine(shortcutDirectory, shortCutName), true);
-            }
-
-            progress.Report(OperationStepState.Progess(OperationStep.CustomPatches, Properties.Resources.CompletedRestoringCustomDefinitionFiles, 30));
+
+                definitionProgress.Report(100);
+            }
+
+            progress.Report(OperationStepState.Progess(OperationStep.CustomPatches, Properties.Resources.CompletedRestoringCustomDefinitionFiles, (int)ConfigPercentage));
 
             RestoreDeployFiles(package, cancellationToken, progress);
 
@@ -172,28 +199,58 @@
 
         private static void DeployFilesOperationWithProgress(BackupPackage package, ICollection<string> fileIdentifiers, Action<BackupPackage, string, IProgress<int>> fileAction, string progressMessage, CancellationToken cancellationToken, IProgress<OperationStepState> progress)
         {
-            // With 4 files each gets 17.5, so the slices start at 30, 47.5, 65 and 82.5 before the
-            // int casts. With 0 files the double division gives infinity, but the loop body never
-            // runs.
-            double tickIncrement = DeployPercentage / fileIdentifiers.Count;
-
             // set starting point in after config...and after partially completed step
-            double currentFileProgress = ConfigPercentage;
+            var deployPhase = new ProgressPhase(progress, ConfigPercentage, DeployPercentage, fileIdentifiers.Count);
 
             foreach (var fileIdentifier in fileIdentifiers)
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // The router is passed int-truncated values, so 17.5 at 47.5 becomes a slice of 17
-                // starting at 47.
-                var fileProgress = new PercentageProgressRouter(progress, OperationStep.CustomPatches, progressMessage, (int)tickIncrement, (int)currentFileProgress);
+                var fileProgress = deployPhase.StartFile(progressMessage);
 
                 fileAction(package, fileIdentifier, fileProgress);
 
-                currentFileProgress += tickIncrement;
                 // Reporting 100 after the action fills the file's whole slice, even if the action
                 // itself reported less.
                 fileProgress.Report(100);
+            }
+        }
+
+        /// <summary>
+        /// Divides one part of the CustomPatches step into equal slices, one for each file, and
+        /// hands them out in order.
+        /// </summary>
+        private sealed class ProgressPhase
+        {
+            private readonly IProgress<OperationStepState> _progress;
+            private readonly double _tickIncrement;
+            private double _currentFileProgress;
+
+            internal ProgressPhase(IProgress<OperationStepState> progress, double start, double length, int fileCount)
+            {
+                _progress = progress;
+
+                // With 4 files in the deployment phase each gets 17.5, so the slices start at 30,
+                // 47.5, 65 and 82.5 before the int casts. With 0 files the double division gives
+                // infinity, but then StartFile is never called.
+                _tickIncrement = length / fileCount;
+                _currentFileProgress = start;
+            }
+
+            /// <summary>
+            /// Returns the progress for the next file, which takes values from 0 to 100 within
+            /// that file's slice. Nothing is reported until the caller does so.
+            /// </summary>
+            internal IProgress<int> StartFile(string message)
+            {
+                // The router is passed int-truncated values, so 17.5 at 47.5 becomes a slice of 17
+                // starting at 47. The position itself keeps its fraction, so a phase with more
+                // files than percentage points still advances.
+                var fileProgress = new PercentageProgressRouter(_progress, OperationStep.CustomPatches, message, (int)_tickIncrement, (int)_currentFileProgress);
+
+                _currentFileProgress += _tickIncrement;
+
+                return fileProgress;
             }
         }
 
